The keyboard system key view model exposes its modifier state only as five separate flags, each with its own notification. A view or listener that cares about a combination, such as Shift with AltGr, has to follow all five and piece the result together itself. The key should also offer the set of currently pressed modifiers as one read-only, bindable value. It should announce a change to that set through the usual property-changed notification and through a typed event with the old and new sets. The existing flags, their events and their order should stay as they are.

Each of the five modifier setters ends the same way: it stores the field, calls its Handle method, raises the property-changed notification under its own name, and fires its own typed event with the old and new flag. That serves someone interested in exactly one modifier. Nothing in those lines speaks for the modifiers together, so the class holds the complete state but never states it as one fact.

The cost falls on whoever consumes the key. To react to Ctrl together with Alt, a listener has to subscribe to two events, and to react to Ctrl with Alt and nothing else it has to subscribe to all five. In each handler it must read the other flags back and work out whether the combination has just started, just ended or not moved. The old combination is the awkward part, because a flag event carries only the old value of one flag.

I want the view model to publish the combination itself. The natural shape is a flags enum with one member per modifier and None for the empty set, exposed through a read-only property named PressedModifiers. A plain boolean saying that something is pressed would be smaller, but it could not tell Shift from Shift with AltGr, and that distinction is the reason for having the value. With an enum, a view can compare one binding against one value.

I use Maj as the member name for the fifth flag because the property is called IsMajPressed, and a reader should be able to match the two without a lookup. The enum goes next to the class in the same namespace. The using directives suggest that the project keeps enums in a separate namespace, so it may move there one day, but for now this view model is its only source.

The next question is whether to store the combination or compute it. I prefer to compute it from the five backing fields on every read. A stored copy would be stale between the moment a flag is written and the moment the copy is refreshed, and during that gap the flag's hook, its property-changed notification and its typed event all run. The class already makes a point of letting those readers see the new flag, so the combined value should be equally current there. Five boolean tests per read cost nothing that matters.

Computing has a second benefit. The backing fields are protected, and the comment above them says that a subclass can write them directly and thereby bypass validation, hooks and notifications. A computed value still reads correctly after such a write. No announcement follows at that moment, which agrees with the comment, and the next accepted modifier change reports the whole transition.

The event still needs an old value, and the obvious idea is to read the combination at the top of each setter and compare it at the bottom. That breaks when setters nest. Suppose a hook for Shift puts the flag back to false while the outer setter is still running. The inner setter would read Shift as its old set and announce Shift to None, although None to Shift was never announced. I therefore keep one private field holding the set that was last announced and compare against that.

With that field, nesting works out. In the reset case the inner setter computes None, finds None as the last announced set and stays quiet, and the outer one does the same. If the Shift hook switches Ctrl on instead, the inner Ctrl setter announces None to Shift with Ctrl, and the outer Shift setter then finds nothing left to say. Listeners get one transition that matches what they can read.

A concrete case: IsShiftPressed is already true and a caller assigns true to IsCtrlPressed. Today the field is stored, the hook runs, the notification for IsCtrlPressed goes out, and IsCtrlPressedChanged fires with false and true. All of that stays in the same order. After it, the new lines compute Shift combined with Ctrl, numerically 3, compare it with the last announced Shift, numerically 1, raise the notification for PressedModifiers and fire PressedModifiersChanged with those two sets.

The opposite case is assigning true to IsShiftPressed when it is already true. By default Validate rejects a value equal to the current one, so nothing is raised today. The announcement sits beside the flag's own event, after the store, so a rejected assignment never reaches it and stays just as silent. A subclass that lets equal values through will repeat the flag event as before, but the combined value stays quiet because the set has not moved.

The announcement follows the order the other properties use: store, hook, untyped notification, typed event. I give it an empty virtual hook so that a subclass can respond to the combination in the way it responds to a flag. There is no Validate counterpart, because the set has no setter and a veto belongs to the individual flags. As in the setters, the typed event reads the stored value again after the hook, so it reports where things ended up if the hook itself changed a modifier.

I leave the two attributes of the flag properties off the new one. Their names suggest that they feed a designer and the view model's interface, and the interface probably knows nothing of a combined value. That should be checked if somebody later wants the property there. It is also worth checking that no subclass already declares a member with the same name.

Existing callers are affected very little. The keyboard view model creates these keys and assigns ButtonType, HideInDefaultMode and Content, none of which touches a modifier. What a caller can notice is one additional property-changed notification, named PressedModifiers, after a modifier flag changes. Two comments need care as well: the header says that the typed event comes finally, and the Shift setter says that it fires last. Both stop being exact for the modifier setters, so both have to describe the new closing step.

Tests should pin down that a fresh instance reports None, that each flag alone maps to its own member, and that all five together give every member. They should check the old and new sets in the event when a second modifier joins and when the first one leaves, and the silence on a repeated assignment. A small subclass whose Shift hook sets Ctrl should prove that only one combined event arrives, and another whose hook resets Shift should prove that none does. Two flags assigned one after the other give two combined events, since each assignment is a change of its own.

@@ -3,10 +3,14 @@
  * kind, its displayed text and a flag for hiding it in default mode. Every property setter follows
  * the same pipeline. It asks a virtual Validate method whether the change is allowed, stores the
  * value, calls a virtual Handle hook, raises the general property-changed notification, and
- * finally fires a typed event carrying the old and new values. By default, Validate only rejects a
+ * then fires a typed event carrying the old and new values. By default, Validate only rejects a
  * value equal to the current one, so re-setting a value is a silent no-op. Subclasses change
  * behaviour by overriding the Validate and Handle pairs rather than the setters.
+ *
+ * The five modifier flags are also offered together as the read-only PressedModifiers. As a closing
+ * step, each modifier setter announces that combination if it differs from the last announced one.
  */
+using System;
 using SellaNex.Attributes;
 using SellaNex.Controls.Common.Enums;
 using SellaNex.MVVM.ViewModel;
@@ -15,6 +19,44 @@
 
 namespace SellaNex.Controls.Common
 {
+    /// <summary>
+    /// Set of modifiers that are pressed at the same time. Each member stands for one of the
+    /// pressed flags of IFWKeyboardSystemToggleButtonViewModel, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum IFWKeyboardSystemModifiers
+    {
+        /// <summary>
+        /// No modifier is pressed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches IsShiftPressed.
+        /// </summary>
+        Shift = 1,
+
+        /// <summary>
+        /// Matches IsCtrlPressed.
+        /// </summary>
+        Ctrl = 2,
+
+        /// <summary>
+        /// Matches IsAltPressed.
+        /// </summary>
+        Alt = 4,
+
+        /// <summary>
+        /// Matches IsAltGrPressed.
+        /// </summary>
+        AltGr = 8,
+
+        /// <summary>
+        /// Matches IsMajPressed.
+        /// </summary>
+        Maj = 16
+    }
+
     /// <summary>
     /// Adds the pressed-state flags, key type, text and hide flag on top of the abstract keyboard
     /// button base; the constructor only fixes the width.
@@ -48,9 +90,11 @@
                     // adjust related state before bindings refresh.
                     HandleIsShiftPressedChanged(refOldValue, m_refIsShiftPressed);
                     NotifyPropertyChanged("IsShiftPressed");
-                    // The typed event fires last, after the untyped property-changed notification,
-                    // and carries both values in IFWPropertyChangedEventArgs.
+                    // The typed event fires after the untyped property-changed notification and
+                    // carries both values in IFWPropertyChangedEventArgs.
                     RaiseIsShiftPressedChanged(refOldValue, m_refIsShiftPressed);
+                    // The combined value is announced last, once this flag has been fully reported.
+                    PublishPressedModifiers();
                 }
             }
         }
@@ -108,6 +152,7 @@
                     HandleIsCtrlPressedChanged(refOldValue, m_refIsCtrlPressed);
                     NotifyPropertyChanged("IsCtrlPressed");
                     RaiseIsCtrlPressedChanged(refOldValue, m_refIsCtrlPressed);
+                    PublishPressedModifiers();
                 }
             }
         }
@@ -155,6 +200,7 @@
                     HandleIsAltPressedChanged(refOldValue, m_refIsAltPressed);
                     NotifyPropertyChanged("IsAltPressed");
                     RaiseIsAltPressedChanged(refOldValue, m_refIsAltPressed);
+                    PublishPressedModifiers();
                 }
             }
         }
@@ -199,6 +245,7 @@
                     HandleIsAltGrPressedChanged(refOldValue, m_refIsAltGrPressed);
                     NotifyPropertyChanged("IsAltGrPressed");
                     RaiseIsAltGrPressedChanged(refOldValue, m_refIsAltGrPressed);
+                    PublishPressedModifiers();
                 }
             }
         }
@@ -244,6 +291,7 @@
                     HandleIsMajPressedChanged(refOldValue, m_refIsMajPressed);
                     NotifyPropertyChanged("IsMajPressed");
                     RaiseIsMajPressedChanged(refOldValue, m_refIsMajPressed);
+                    PublishPressedModifiers();
                 }
             }
         }
@@ -413,6 +461,77 @@
         }
 
         /// <summary>
+        /// The modifiers pressed right now, as one value. It is computed from the flags on every
+        /// read, so hooks and listeners of a single flag already see the new combination.
+        /// </summary>
+        public IFWKeyboardSystemModifiers PressedModifiers
+        {
+            get
+            {
+                IFWKeyboardSystemModifiers refModifiers = IFWKeyboardSystemModifiers.None;
+                if (m_refIsShiftPressed)
+                {
+                    refModifiers |= IFWKeyboardSystemModifiers.Shift;
+                }
+                if (m_refIsCtrlPressed)
+                {
+                    refModifiers |= IFWKeyboardSystemModifiers.Ctrl;
+                }
+                if (m_refIsAltPressed)
+                {
+                    refModifiers |= IFWKeyboardSystemModifiers.Alt;
+                }
+                if (m_refIsAltGrPressed)
+                {
+                    refModifiers |= IFWKeyboardSystemModifiers.AltGr;
+                }
+                if (m_refIsMajPressed)
+                {
+                    refModifiers |= IFWKeyboardSystemModifiers.Maj;
+                }
+                return refModifiers;
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<IFWKeyboardSystemModifiers> PressedModifiersChanged;
+
+        protected void RaisePressedModifiersChanged(IFWKeyboardSystemModifiers refOldValue, IFWKeyboardSystemModifiers refNewValue)
+        {
+            if (PressedModifiersChanged != null)
+            {
+                PressedModifiersChanged.Invoke(this, new IFWPropertyChangedEventArgs<IFWKeyboardSystemModifiers>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Empty by default. There is no Validate counterpart, because changes are accepted or
+        /// rejected by the individual flags.
+        /// </summary>
+        protected virtual void HandlePressedModifiersChanged(IFWKeyboardSystemModifiers refOldValue, IFWKeyboardSystemModifiers refNewValue)
+        {
+        }
+
+        private void PublishPressedModifiers()
+        {
+            // Comparing with the last announced set keeps nested changes consistent: when a hook
+            // sets another flag, the inner setter announces the result and the outer one is silent.
+            IFWKeyboardSystemModifiers refOldValue = m_refPublishedModifiers;
+            IFWKeyboardSystemModifiers refNewValue = PressedModifiers;
+            if (refOldValue != refNewValue)
+            {
+                m_refPublishedModifiers = refNewValue;
+                HandlePressedModifiersChanged(refOldValue, m_refPublishedModifiers);
+                NotifyPropertyChanged("PressedModifiers");
+                RaisePressedModifiersChanged(refOldValue, m_refPublishedModifiers);
+            }
+        }
+
+        /// <summary>
+        /// The set that listeners were last told about; only PublishPressedModifiers writes it.
+        /// </summary>
+        private IFWKeyboardSystemModifiers m_refPublishedModifiers = IFWKeyboardSystemModifiers.None;
+
+        /// <summary>
         /// Backing fields are protected, so subclasses can write them directly, but that bypasses
         /// validation, the hooks and every notification.
         /// </summary>
